Two of the SQL text checks pass even when the thing they describe is wrong. The paging fact asks for page 2 with 2 rows, so it cannot tell the page number from the page size. The DiffMinutes fact says it counts from the start to the end column, yet it only compares the two overloads with each other, so both could count backwards together. Paging should be checked with a page number and size that differ, and the direction of DiffMinutes should be checked for real. All present checks must keep holding.

Both weak spots have the same cause: the expectation does not change when two operands trade places. In the paging fact the call is Page(2, 2), and the expected window is "RN__SN1 > 2 AND RN__SN1 <= 4". In the DiffMinutes fact the expected value is itself produced by DiffMinutes, so the only thing it establishes is that the two overloads agree.

Paging first. The comment there gives the rule: row numbers above (2-1)*2 and up to 2*2. With both inputs at 2, a builder that reads the size as the page number still writes 2 and 4, and so does one that uses the bare page number as the lower bound. Asking for page 3 with 2 rows separates these. The rule gives 4 and 6, a swapped reading gives (2-1)*3, which is 3, as the lower bound, and the bare page number also gives 3. The upper bound is 6 whichever way round the values go, so the lower bound is what exposes the swap.

I turn that fact into a theory and keep the 2 and 2 case as its first row, so nothing checked today is lost. The other rows are page 3 of size 2, expecting 4 and 6, and page 2 of size 3, expecting 3 and 6. The second of these catches a swap from the other side, since the swapped reading gives (3-1)*2, which is 4. I want the bounds as literals in the rows and not computed in the body, because a test that repeats the arithmetic can repeat a mistake in it too. The rest of the expected SQL stays one string shared by all rows.

The recorded answer can stay the same for every row. The connection hands back IDs 3 and 4 with a total of 7 whatever window is asked for, so those two assertions are about reading the result, while the command text is about the window. I take the first argument of Page to be the page number, which is the usual order and probably the one meant here, but the present call cannot confirm it. That has to be checked against the signature; if it is the other way round, the literals in the new rows need to change with it. I leave the first page out, because whether it goes through the same window is a separate question.

For DiffMinutes, take a start of 13:00 on 5 March 2021 and the column "fim". If both overloads put "fim" first and the date second, the present assertion compares two equally reversed texts and passes. My first thought is to assert that swapping the arguments gives a different text, but that does not help: a consistently reversed function also gives different texts for the two orders. The position of the operands has to be checked directly.

SQL Server's DATEDIFF takes the start date before the end date and returns end minus start, so in this dialect the start must stand ahead of "fim". With the new check the reversed text fails, because the rendered date is found after the column name. I also run the check on two plain columns, "inicio" and "fim", so the string overload is covered without any date rendering. This relies on DiffMinutes using DATEDIFF, or at least writing its operands in that order, which is probable for this class but still worth confirming.

A bare comparison of positions has a trap: a missing start gives -1, which is smaller than any real position, and the check would pass for the wrong reason. So the helper first requires both operands to be present and only then compares where they stand, using ordinal search so culture plays no part. It passes the whole text as the failure message, because a plain true or false would say nothing about what was built. The equality between the overloads stays as it is.

One comment needs to follow. The note on the connection field says that a new class instance is made for each fact, and the paging check now runs several times. xUnit builds a fresh instance for each theory row as well, which is exactly what keeps conn.Commands.Single() valid and stops the Answer columns from being added twice, so the comment should say so. Nothing outside the tests changes.

@@ -21,8 +21,8 @@
     public class DataSqlServerTextTests
     {
         /// <summary>
-        /// xUnit makes a new class instance for each fact, so every fact starts with an empty
-        /// command list and an empty Answer table.
+        /// xUnit makes a new class instance for each fact and for each row of a theory, so every
+        /// run starts with an empty command list and an empty Answer table.
         /// </summary>
         readonly RecordingConnection conn = new RecordingConnection();
 
@@ -44,8 +44,13 @@
             Assert.Equal(Select.Replace("dt_cliente.", "c.").Replace("FROM dt_cliente", "FROM dt_cliente as c"), db.CreateQuery<DtCliente>(db, "c").GetQuery());
         }
 
-        [Fact]
-        public void Page_NumbersRowsByTheOrderAndReadsTheTotal()
+        // With 2 and 2 the page number and the page size can trade places unnoticed, so the other
+        // rows use two different values.
+        [Theory]
+        [InlineData(2, 2, 2, 4)]
+        [InlineData(3, 2, 4, 6)]
+        [InlineData(2, 3, 3, 6)]
+        public void Page_NumbersRowsByTheOrderAndReadsTheTotal(int number, int size, int after, int upTo)
         {
             // The connection answers the page read with these two rows, and Total__RN carries the
             // window count that becomes page.Total.
@@ -54,14 +59,15 @@
             conn.Answer.Rows.Add(3L, 7);
             conn.Answer.Rows.Add(4L, 7);
 
-            var page = new SqlTextContext(conn).Query<DtCliente>().OrderByDescending("Idade").Page(2, 2);
+            var page = new SqlTextContext(conn).Query<DtCliente>().OrderByDescending("Idade").Page(number, size);
 
             Assert.Equal(7, page.Total);
             Assert.Equal(new[] { 3L, 4L }, page.Select(c => c.ID));
-            // Page(2, 2) keeps row numbers above (2-1)*2 = 2 and up to 2*2 = 4, which are rows 3
-            // and 4 of the ordering.
+            // The page keeps row numbers above (number-1)*size and up to number*size: Page(3, 2)
+            // keeps rows 5 and 6 of the ordering. The bounds are literals in the theory rows, so
+            // this arithmetic is not repeated in code.
             Assert.Equal("SELECT * FROM (SELECT *, ROW_NUMBER() OVER(ORDER BY Idade DESC) AS RN__SN1, COUNT(*) OVER() AS Total__RN FROM (" + Select +
-                ") as __SN2) as __SN3 WHERE RN__SN1 > 2 AND RN__SN1 <= 4 ORDER BY RN__SN1", conn.Commands.Single());
+                ") as __SN2) as __SN3 WHERE RN__SN1 > " + after + " AND RN__SN1 <= " + upTo + " ORDER BY RN__SN1", conn.Commands.Single());
         }
 
         [Fact]
@@ -111,9 +117,24 @@
         public void DiffMinutes_FromADateTimeCountsFromTheStartToTheEndColumn()
         {
             var start = new DateTime(2021, 3, 5, 13, 0, 0);
+            var rendered = DbFunctions.DateAndTime(start);
+            var text = DbFunctions.DiffMinutes(start, "fim");
             // Both overloads must give the same text, so a DateTime start is rendered the same way
             // DateAndTime renders it.
-            Assert.Equal(DbFunctions.DiffMinutes(DbFunctions.DateAndTime(start), "fim"), DbFunctions.DiffMinutes(start, "fim"));
+            Assert.Equal(DbFunctions.DiffMinutes(rendered, "fim"), text);
+            // The overloads would also agree if both counted backwards. DATEDIFF takes the start
+            // before the end, so the order of the operands is the direction of the count.
+            AssertInOrder(text, rendered, "fim");
+            AssertInOrder(DbFunctions.DiffMinutes("inicio", "fim"), "inicio", "fim");
+        }
+
+        /// <summary>Fails unless the text holds both operands, with the first ahead of the second.</summary>
+        static void AssertInOrder(string text, string first, string second)
+        {
+            // A missing operand has position -1, so presence is checked before the order.
+            Assert.Contains(first, text);
+            Assert.Contains(second, text);
+            Assert.True(text.IndexOf(first, StringComparison.Ordinal) < text.IndexOf(second, StringComparison.Ordinal), text);
         }
     }
 }
